The display options kept between runs leave out how shell force results are drawn. Averaging, drawing on the deformed shape, fill, contour lines, value labels and transparency fall back to their defaults at every start, so users must set them again. Restoring also accepts any number that parses: a damaged or hand-edited options file can set a label size of 0, an unknown language code or a shell transparency step outside 0..8. Please keep those six shell force settings too, and skip unusable values so the current setting stays. Existing options files must still load.

The persistence here rests on one list of field names. SaveOptions walks the list, looks each field up by reflection and writes a "name=value" line; LoadOptions does the reverse and ignores any name that is not on the list. So whatever is missing from OptionNames is silently forgotten, and whatever is on it is restored with no question beyond whether the text converts to the field's type.

The first half of the need is an omission. The list covers language, grid, joints, hidden element kinds, transparency degrees, label size and smoothing, but no name beginning with ShellForce. ShellForceShowFill starts as true, ShellForceShowLines and ShellForceShowValues as false, ShellForceTransparency as 0.0. Someone who prefers lines and values over a fill gets those initial values back in each new run, although neighbouring display choices survive.

The second half is in the loader. It calls Convert.ChangeType and catches FormatException and OverflowException, so text that is not a number is dropped, but a number that makes no sense is stored. The file already states some limits: the comment on transparencyDegreeS gives 0..8 with alpha equal to 10 + 30 * value, and TheFontSize is a pixel size. Neither limit is applied when the value comes from disk.

Take the line transparencyDegreeS=9. At present it converts cleanly and the field becomes 9, which by the documented formula means an alpha of 280, past the 255 a colour channel can hold. With a range of 0 to 8 attached to the option, 9 is refused and the field keeps what it had, 3 in a fresh run. The line transparencyDegreeS=8 is still accepted and gives 250.

Take also TheFontSize=0. Today it is stored, and a zero pixel size probably makes font creation fail wherever the labels are drawn, far from the file that caused it. With a lower limit of 1 the line is skipped and a fresh run stays at 11. TheLanguage=7 goes the same way, since the limits come from Language.English and Language.Russian, the two ends of the known codes.

I could just append six strings to OptionNames and add a few if statements to the loader. That would work for the booleans, since Convert.ChangeType reads "True", but the limits would then sit in a second place that has to be kept in step with the names. A small DisplayOption type that holds the name, the field and the accepted range keeps each option on one line, and saving and restoring each become a single call.

The entries use nameof instead of string literals. With literals, a misspelt or renamed field gives a null FieldInfo and a failure when the options are saved. With nameof the compiler catches it. The written names are the same strings in the same order, with the six new ones at the end, so the existing lines of the file keep their shape and a file without the new names simply leaves those six fields alone.

The new fields bring two types the list has not had to carry, bool and double. I write a bool as 0 or 1, because the integer switches in the same file already look like that, and I accept only those two on the way back. Doubles are written with the round-trip format in the invariant culture, so 0.35 comes back as exactly 0.35 whatever the regional settings are.

Reading doubles needs care with the decimal comma. Convert.ChangeType allows thousands separators for a double, so a hand-typed 0,5 would become 5 in the invariant culture. Parsing with NumberStyles.Float refuses the comma, and the setting is left as it was. Integers go through NumberStyles.Integer, which is what the conversion does for an int today, so 3.5 or abc for an integer option is ignored as before.

The range test is written as a negated conjunction on purpose: NaN fails both comparisons and is therefore rejected. The default limits are double.MinValue and double.MaxValue, which also shut out the infinities while leaving every int acceptable. An option with no stated range therefore behaves for integers exactly as it does now.

I am deliberately sparing with limits. Many of the options look like plain 0 or 1 switches, but names such as View3dGlRenderMode suggest more than two values, and a wrong guess would discard a choice the user really made. transparencyDegreeF is probably bounded like its shell counterpart, yet no range is written next to it, so I leave it open. For ShellForceTransparency I set only a lower limit of 0; its upper end still has to be checked against the drawing code before it can be narrowed.

The shell force component, face, output kind, minimum and maximum stay out of the file. They say which result is being looked at and over what range, which belongs to the open model and not to a personal preference. Restoring a minimum and maximum from yesterday's building onto another one would give a misleading picture.

Refused values are skipped rather than clamped. The loader already treats text it does not understand that way, and moving 900 to the nearest limit would invent a setting nobody chose. Each line is also handled on its own, so one bad value does not stop the good ones after it, and if a name occurs twice the last acceptable line wins.

A test should point theApplicationData at a temporary folder, set the six fields away from their defaults, save, reset them, load, and expect the saved values, with a fractional transparency under a culture that uses a decimal comma. A second should load TheFontSize=0, TheLanguage=7, transparencyDegreeS=9, ShellForceShowFill=2 and ShellForceTransparency=NaN and expect every field unchanged, with a valid line following them still applied. A third should load a file holding only the earlier names and find the shell force fields untouched.

@@ -24,6 +24,61 @@
             public const int English = (int)AmsLanguage.English;
             public const int Arabic = (int)AmsLanguage.Arabic;
             public const int Russian = (int)AmsLanguage.Russian;
+        }
+
+        /// <summary>
+        /// One display option of the options file: the field that holds it and the range of values
+        /// accepted for it. Numbers are written in the invariant culture, bool switches as 0 or 1.
+        /// </summary>
+        private sealed class DisplayOption
+        {
+            public readonly string Name;
+            private readonly FieldInfo _field;
+            private readonly double _min;
+            private readonly double _max;
+
+            public DisplayOption(string name, double min = double.MinValue, double max = double.MaxValue)
+            {
+                Name = name;
+                _field = typeof(Myglobals).GetField(name, BindingFlags.Public | BindingFlags.Static);
+                _min = min;
+                _max = max;
+            }
+
+            /// <summary>The present value as the options file keeps it.</summary>
+            public string SavedText()
+            {
+                object value = _field.GetValue(null);
+                if (value is bool) return (bool)value ? "1" : "0";
+                if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Sets the field from its saved text; text that is no number of the field's type, or
+            /// lies outside the range, leaves the field as it is.
+            /// </summary>
+            public void Restore(string text)
+            {
+                object value;
+                double number;
+                if (_field.FieldType == typeof(double))
+                {
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return;
+                    value = number;
+                }
+                else
+                {
+                    int whole;
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) return;
+                    number = whole;
+                    if (_field.FieldType == typeof(bool)) value = whole != 0;
+                    else value = whole;
+                }
+                // Written this way round so that NaN is refused as well.
+                if (!(number >= _min && number <= _max)) return;
+                _field.SetValue(null, value);
+            }
         }
 
         /// <summary>Story slots of StoryLevel and StoryHight.</summary>
@@ -309,6 +364,7 @@
         public static bool ShellForceShowFill = true;
         public static bool ShellForceShowLines = false;
         public static bool ShellForceShowValues = false;
+        /// <summary>Transparency of the shell force drawing; never negative.</summary>
         public static double ShellForceTransparency = 0.0;
         public static int ShllAnalysisMeshLabelVeiw;
         public static int ShllAnalysisMeshVeiw;
@@ -366,7 +422,7 @@
         public static int TheFileIsChanged;
         /// <summary>Path of the open project file; "" while none is open.</summary>
         public static string TheFileName = "";
-        /// <summary>Pixel size of the labels drawn in the views.</summary>
+        /// <summary>Pixel size of the labels drawn in the views; at least 1.</summary>
         public static int TheFontSize = 11;
         public static int TheLanguage;
         public static int TheX3d;
@@ -378,7 +434,9 @@
         public static int TransferSlabMethod;
         public static int TransparencyArchWallObjects;
         public static int transparencyDegreeF = 3;
-        /// <summary>0..8: 10 + 30 * value is the alpha of transparent shells.</summary>
+        /// <summary>
+        /// 0..8: 10 + 30 * value is the alpha of transparent shells. LoadOptions skips other values.
+        /// </summary>
         public static int transparencyDegreeS = 3;
         public static int TransparencyFrameObjects;
         public static int TransparencyRoofObjects;
@@ -459,16 +517,56 @@
             return Path.Combine(theApplicationData, "Property Libraries", "Options.txt");
         }
 
-        /// <summary>The display options SaveOptions keeps and LoadOptions reads back.</summary>
-        private static readonly string[] OptionNames =
-        {
-            "TheLanguage", "ShowGraphicInOpenGl", "View3dGlPerspective", "View3dGlRenderMode", "View3dPerspective",
-            "ColorbyGroups", "DrawJointPlan", "ShowJoints", "ShowNet", "ShowHorizon", "ShowDiapram", "ShowGrid",
-            "GraphicalWindow", "HoverHighlight3d", "HoverHighlightGraphic", "VeiwBlueLine", "SlabInternalRibs",
-            "StripsName", "StripsWidth", "ShllAnalysisMeshVeiw", "ShllAnalysisMeshLabelVeiw",
-            "NotInVeiwBeam", "NotInVeiwColumn", "NotInVeiwBrace", "NotInVeiwFloor", "NotInVeiwWall", "NotInVeiwAW",
-            "NotInVeiwFooting", "NotInVeiwST", "NotInVeiwStripA", "NotInVeiwStripB", "NotInVeiwStripO",
-            "transparencyDegreeS", "transparencyDegreeF", "TheFontSize", "StructuralAntiAlias", "GraphicAntiAlias",
+        /// <summary>
+        /// The display options SaveOptions keeps and LoadOptions reads back, with their limits where
+        /// they are known. The shell force component, face, output kind, minimum and maximum are
+        /// left out: they belong to the result being looked at.
+        /// </summary>
+        private static readonly DisplayOption[] DisplayOptions =
+        {
+            new DisplayOption(nameof(TheLanguage), Language.English, Language.Russian),
+            new DisplayOption(nameof(ShowGraphicInOpenGl)),
+            new DisplayOption(nameof(View3dGlPerspective)),
+            new DisplayOption(nameof(View3dGlRenderMode)),
+            new DisplayOption(nameof(View3dPerspective)),
+            new DisplayOption(nameof(ColorbyGroups)),
+            new DisplayOption(nameof(DrawJointPlan)),
+            new DisplayOption(nameof(ShowJoints)),
+            new DisplayOption(nameof(ShowNet)),
+            new DisplayOption(nameof(ShowHorizon)),
+            new DisplayOption(nameof(ShowDiapram)),
+            new DisplayOption(nameof(ShowGrid)),
+            new DisplayOption(nameof(GraphicalWindow)),
+            new DisplayOption(nameof(HoverHighlight3d)),
+            new DisplayOption(nameof(HoverHighlightGraphic)),
+            new DisplayOption(nameof(VeiwBlueLine)),
+            new DisplayOption(nameof(SlabInternalRibs)),
+            new DisplayOption(nameof(StripsName)),
+            new DisplayOption(nameof(StripsWidth)),
+            new DisplayOption(nameof(ShllAnalysisMeshVeiw)),
+            new DisplayOption(nameof(ShllAnalysisMeshLabelVeiw)),
+            new DisplayOption(nameof(NotInVeiwBeam)),
+            new DisplayOption(nameof(NotInVeiwColumn)),
+            new DisplayOption(nameof(NotInVeiwBrace)),
+            new DisplayOption(nameof(NotInVeiwFloor)),
+            new DisplayOption(nameof(NotInVeiwWall)),
+            new DisplayOption(nameof(NotInVeiwAW)),
+            new DisplayOption(nameof(NotInVeiwFooting)),
+            new DisplayOption(nameof(NotInVeiwST)),
+            new DisplayOption(nameof(NotInVeiwStripA)),
+            new DisplayOption(nameof(NotInVeiwStripB)),
+            new DisplayOption(nameof(NotInVeiwStripO)),
+            new DisplayOption(nameof(transparencyDegreeS), 0, 8),
+            new DisplayOption(nameof(transparencyDegreeF)),
+            new DisplayOption(nameof(TheFontSize), 1),
+            new DisplayOption(nameof(StructuralAntiAlias)),
+            new DisplayOption(nameof(GraphicAntiAlias)),
+            new DisplayOption(nameof(ShellForceAverage), 0, 1),
+            new DisplayOption(nameof(ShellForceOnDeformed), 0, 1),
+            new DisplayOption(nameof(ShellForceShowFill), 0, 1),
+            new DisplayOption(nameof(ShellForceShowLines), 0, 1),
+            new DisplayOption(nameof(ShellForceShowValues), 0, 1),
+            new DisplayOption(nameof(ShellForceTransparency), 0),
         };
 
         /// <summary>
@@ -480,17 +578,15 @@
             string path = OptionsPath();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             List<string> lines = new List<string>();
-            foreach (string name in OptionNames)
-            {
-                FieldInfo field = typeof(Myglobals).GetField(name, BindingFlags.Public | BindingFlags.Static);
-                lines.Add(name + "=" + Convert.ToString(field.GetValue(null), CultureInfo.InvariantCulture));
-            }
+            foreach (DisplayOption option in DisplayOptions)
+                lines.Add(option.Name + "=" + option.SavedText());
             File.WriteAllLines(path, lines);
         }
 
         /// <summary>
-        /// Reads back the options SaveOptions wrote; names or values it does not know are skipped,
-        /// and a missing file leaves the defaults.
+        /// Reads back the options SaveOptions wrote; names it does not know and values it cannot
+        /// read or that lie outside the option's limits are skipped, and a missing file leaves the
+        /// defaults.
         /// </summary>
         public static void LoadOptions()
         {
@@ -501,14 +597,9 @@
                 int eq = line.IndexOf('=');
                 if (eq <= 0) continue;
                 string name = line.Substring(0, eq).Trim();
-                if (Array.IndexOf(OptionNames, name) < 0) continue;
-                FieldInfo field = typeof(Myglobals).GetField(name, BindingFlags.Public | BindingFlags.Static);
-                try
-                {
-                    field.SetValue(null, Convert.ChangeType(line.Substring(eq + 1).Trim(), field.FieldType, CultureInfo.InvariantCulture));
-                }
-                catch (FormatException) { }
-                catch (OverflowException) { }
+                DisplayOption option = Array.Find(DisplayOptions, o => o.Name == name);
+                if (option == null) continue;
+                option.Restore(line.Substring(eq + 1).Trim());
             }
         }
 
